A machine's RobotAxis limit entry only makes sense when both ends are given, so tightening one end means restating the other, which may then go stale. Let an entry such as "-90:" or ":120" override one end and leave the axis's other limit alone.

Each axis starts with a JMin and JMax, and an Extra entry named RobotAxis plus the axis number can replace them. The present code splits the entry on the colon, runs every part through ToFloat, and applies both numbers when there are exactly two and the second exceeds the first by more than 1. It never asks whether a part is blank. With "-90:" the array still has length two, and the blank part probably converts to 0, so the axis probably ends up with a maximum of 0 that nobody wrote. ":120" would likewise probably force the minimum to 0. Anyone who wants to change one end has to copy the other into the entry and keep it in step by hand.

I keep the entry format and give a blank end a meaning: the axis keeps the limit it already has there. Separate keys for minimum and maximum would also work, but they would add a second way to say the same thing next to the colon form. The blank test has to come before ToFloat, because afterwards a blank can no longer be told apart from a written zero.

The rail needs care, since its limits already carry the centre shift x while the entry is written without it. I take x off the kept limit before comparing, so the "more than 1" test runs on one scale. Only the ends that are written get assigned, so a kept limit does not pass through a float and lose precision. For a rail with x at -1500 and limits -1500 to 6500, "500:" gives a minimum of -1000 and leaves 6500 as it is.

An entry of "-90:120" still gives -90 and 120, by the same float comparison. For a joint running from -100 to 135, ":120" now gives -100 to 120, while "200:" is ignored because 200 lies above the existing maximum. A lone ":" changes nothing. A machine that already has a half-blank entry will see different limits, which is the purpose. Tests should pin down both one-sided forms, the rail shift, the rejected "200:" case and an unchanged two-sided entry, reading _limits as well, since it is filled from JMin and JMax right afterwards.

@@ -743,7 +743,8 @@
       /// <summary>
       /// The prototype for each machine Id is loaded from the cell's mechanism resource, renamed
       /// with the Id and raised onto the robot base. Its rail geometry is stretched to
-      /// TrackDisplaySpan, and the rail meshes are cleared. Each tech then works on its own clone.
+      /// TrackDisplaySpan, and the rail meshes are cleared. Each tech then works on its own clone,
+      /// whose axis limits the machine's RobotAxis entries can override at one end or at both.
       /// </summary>
       public override Mechanism SimMech
          {
@@ -797,14 +798,21 @@
                   }
                // An Extra entry such as "RobotAxis2" = "-90:120" overrides the limits (JMin -90,
                // JMax 120) only when it has two parts and the maximum exceeds the minimum by more
-               // than 1; rail values also get the centre shift.
-               float[] f = (Tech.BMachine.Extra.SafeGet($"RobotAxis{i + 1}") ?? "")
-                  .Split( ':' )
-                  .Select( a => a.ToFloat() ).ToArray();
-               if (f.Length==2 && f[ 1 ] > f[ 0 ]+1 )
+               // than 1; rail values also get the centre shift. A blank end, as in "-90:" or
+               // ":120", keeps the limit the axis already has.
+               string[] f = (Tech.BMachine.Extra.SafeGet($"RobotAxis{i + 1}") ?? "")
+                  .Split( ':' );
+               if (f.Length==2)
                   {
-                  _simAxes[i].JMin=f[0]+x;
-                  _simAxes[i].JMax=f[1]+x;
+                  bool keepMin = string.IsNullOrWhiteSpace( f[0] );
+                  bool keepMax = string.IsNullOrWhiteSpace( f[1] );
+                  float lo = keepMin ? (float)(_simAxes[i].JMin - x) : f[0].ToFloat();
+                  float hi = keepMax ? (float)(_simAxes[i].JMax - x) : f[1].ToFloat();
+                  bool valid = hi > lo+1;
+                  if (valid && !keepMin)
+                     _simAxes[i].JMin=lo+x;
+                  if (valid && !keepMax)
+                     _simAxes[i].JMax=hi+x;
                   }
                _limits[i]= new(_simAxes[i].JMin, _simAxes[i].JMax );
                }
